A password login succeeds even when the service's reply has an empty tgt or userhash, and making a token for an application tag succeeds when the returned alt is empty. Both should fail as unexpected errors immediately, so callers never receive an unusable session or token.

In the password login, tgt and userhash are read from the response and go straight into an AuthenticationResult. The only value treated specially is alt, which becomes an empty string when the reply does not have it. Nothing looks at whether tgt or userhash hold anything, so a reply that has the keys but no content counts as a successful login. The token made for an application tag has the same gap: response["alt"] is passed directly to CreateAutoLogonToken, with empty credentials and an empty salt, and the PackedValue is returned.

Take a login reply with tgt "T1", no alt and an empty userhash. Today it yields an AuthenticationResult of "T1", "" and "", and the caller only finds out when the session is used. With the check it raises SSOUnexpectedErrorException with "UserHash is not present". If the applicationTag reply carries an alt of a single space, today that space is packed into a token that looks fine from outside; afterwards the call fails with "Alt is not present".

I test the values with IsNullOrWhiteSpace after reading them, instead of only asking whether the key exists, because a key with blank content is exactly the case that slips through. Keeping the checks where the reply is read means every user of the login result gets them, with no need to repeat them further out. SSOUnexpectedErrorException fits because the fault lies in the reply, not in the caller's credentials. What the response indexer does for a key that is missing altogether still has to be checked; if it returns null the new checks cover it, and if it throws, that behaviour stays.

A missing alt at login must remain acceptable, since the present code deliberately turns it into an empty string, so I leave it out of the check. When tgt and userhash are both blank, tgt is reported first. Tests should pin a blank tgt, a blank userhash, a login without alt that still succeeds, and a blank alt for an application tag. Existing callers sign in and then use the returned AutologonToken, and complete replies give them the same values as before.

@@ -281,6 +281,17 @@
             var alt = response.Parameters.ContainsKey("alt") ? response["alt"] : string.Empty;
             string userhash = response["userhash"];
 
+            // A session needs both tgt and userhash; a blank one means the reply is unusable.
+            if (string.IsNullOrWhiteSpace(tgt))
+            {
+                throw new SSOUnexpectedErrorException("Tgt is not present");
+            }
+
+            if (string.IsNullOrWhiteSpace(userhash))
+            {
+                throw new SSOUnexpectedErrorException("UserHash is not present");
+            }
+
             return new AuthenticationResult(tgt, alt, userhash);
         }
 
@@ -650,9 +661,16 @@
                         new HTTPParameter("applicationTag", applicationTag)),
                         null);
                 
+                // The alt is all the token will hold, so a blank one must not be packed.
+                var alt = response["alt"];
+                if (string.IsNullOrWhiteSpace(alt))
+                {
+                    throw new SSOUnexpectedErrorException("Alt is not present");
+                }
+
                 // The returned alt is packed with empty credentials and salt, so the resulting
                 // token carries only the forked alt.
-                var token = _tokenFactory.CreateAutoLogonToken(response["alt"], string.Empty, string.Empty);
+                var token = _tokenFactory.CreateAutoLogonToken(alt, string.Empty, string.Empty);
 
                 return token.PackedValue;
             });
